`RunSync` is documented as executing an async method on the current thread, but it hands the work to the thread pool and merely blocks the caller. Code that depends on the calling thread therefore runs in the wrong place, before and after each await. The private synchronization context meant for this accepts callbacks and silently discards them. Make `RunSync` keep its promise: the method and its context-bound continuations run on the calling thread, the call returns only when the work is finished, failures still reach the caller as the original exception, and the caller's own context is restored afterwards.

The summary on `RunSync` says it ensures that an async method is executed on the current thread. The body is `Task.Run(task).GetAwaiter().GetResult()`, which does something else: the delegate starts on a pool thread, and the calling thread only waits. The wait is synchronous, so the second half of the name holds, but the promise about the thread does not.

The pieces that should deliver that promise are in the same class and do nothing. `Post` and `Send` on `ExclusiveSynchronizationContext` have empty bodies, so a callback passed to either one is dropped without a trace. `BeginMessageLoop` returns at once, `EndMessageLoop` has no effect, and the `InnerException` setter throws its value away. If I only installed this context around the call, the first await that captured it would never resume. The context has to work before `RunSync` can use it.

A concrete input shows the gap. Suppose thread 1 calls `RunSync` with a lambda that records the managed thread id, awaits `Task.Delay(10)`, and records it again. Today both values come from pool threads, for example 4 and 6, and never 1, provided thread 1 is not itself a pool thread. With the loop in place, the lambda starts from a queued callback on thread 1, its continuation is posted back to the queue, and thread 1 picks that up too, so both values are 1.

The smallest alternative is to call the delegate directly and block on the task it returns. That starts on the right thread, but on a thread with a UI context the continuation is posted to a thread that is already blocked, which is the classic deadlock. Correcting the comment to describe the pool would be honest, but it would leave callers without the behaviour the name suggests and keep a context that swallows work. Pumping a queue on the calling thread avoids both problems, and the class already has the members for it.

So `RunSync` remembers the current context, installs a fresh one, posts an async callback that awaits the delegate, and enters the loop. The callback ends the loop in a `finally`, so success, failure and cancellation all lead to an exit. The previous context goes back in an outer `finally`, which matters because the calling thread carries on afterwards and must not post its later work to a finished loop.

The loop takes one item at a time under a lock on `items` and runs it outside the lock, because a callback will usually post more work, and other threads must be able to post while it runs. When the queue is empty it waits on `workItemsWaiting`. An `AutoResetEvent` stays signalled if `Set` comes before the wait, so a post that lands between the empty check and `WaitOne` is not lost. A leftover signal costs only one extra look at the queue.

Ending goes through the queue as well. `EndMessageLoop` posts `Run`, and `Run` sets `done` under the lock. Everything queued ahead of it has therefore already been run. The loop leaves only when the queue is empty and `done` is set, so items that slip in just before the flag changes are still handled.

Work that outlives the call needs care. If the delegate starts something and does not await it, that something may still hold this context and post after the loop is over. Queuing it would strand it forever. Once `done` is set, `Post` falls back to the base implementation, which uses the thread pool, and that is where such continuations end up today. Because both the check and the flag change happen under the same lock, a callback goes either to the loop or to the pool and cannot fall between them. For the same reason I leave the event undisposed, since a late poster should never meet a closed handle.

Failures must look the same to the caller. Today `GetAwaiter().GetResult()` throws the original exception and not an `AggregateException`. If the delegate throws `InvalidOperationException` after an await, the new callback catches that instance, the setter keeps it, and the loop rethrows it through `ExceptionDispatchInfo` once the queue is drained, which preserves its stack trace. A cancelled task follows the same path and still surfaces as a cancellation exception. The null check keeps the `ArgumentNullException` that `Task.Run` gives for a null delegate. A delegate that returns a null task changes from a cancellation exception to a `NullReferenceException`, which I accept, because no correct caller returns one.

Queued callbacks can throw too, most likely when an `async void` method started inside the delegate fails. Letting that escape the loop directly would abandon everything still queued, including the continuation the caller is waiting for. The loop stores it instead and goes on, and the setter keeps the first failure it receives. The visible difference is that such an error now comes out of `RunSync`, where on a pool thread it would be unhandled.

`Send` gets a real meaning as well, although awaits never use it. On the owning thread it invokes the callback directly, because queuing and waiting there would block the very loop that has to serve it. From any other thread it posts a wrapper and waits for that to finish, and an exception from the callback returns to the sender and does not count as a failure of the loop. To tell the two cases apart, the constructor records the thread that creates the context.

There is a price to running on the calling thread. If code inside the delegate blocks on `.Result` of a task whose continuation needs this context, it now deadlocks, where on a pool thread it gets through. A nested `RunSync` that awaits a task bound to the outer loop has the same problem. The program uses `RunSync` to clear the file safe cache, so that path still has to be checked for blocking waits. Work that uses `ConfigureAwait(false)` is safe, since it resumes on the pool and only the final completion is posted back. The calling thread is occupied until the work ends, just as it is now.

The signature stays as it is, so existing calls compile unchanged. The comments do need attention: `RunSync` should say that it blocks and runs the continuations, the property should say which failure is kept and where it resurfaces, and the one on `Run` should state its purpose and not just its shape.

Tests should pin down the thread id before and after an await, the restoration of the previous context on both success and failure, and the identity of the exception that comes out. I would add one where the delegate awaits with `ConfigureAwait(false)`, one where a failing `async void` call happens alongside a longer await, and one where un-awaited work posts after the call has returned and still runs. Each needs a timeout, because a mistake in the loop shows up as a hang and not as a failed assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,11 +45,29 @@
 
         /// <summary>
         /// Ensures that an async method is executed on the current thread.
+        /// Blocks until the method has completed, and runs the continuations that are posted
+        /// to the current sync context on this thread in the meantime. If the method fails,
+        /// the original exception is thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunSync(Func<Task> task)
         {
-            Task.Run(task).GetAwaiter().GetResult();
+            if (task == null) throw new ArgumentNullException(nameof(task));
+
+            var previous = SynchronizationContext.Current;
+            var context = new ExclusiveSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                context.Post(async _ =>
+                {
+                    try { await task(); }
+                    catch (Exception e) { context.InnerException = e; }
+                    finally { context.EndMessageLoop(); }
+                }, null);
+                context.BeginMessageLoop();
+            }
+            finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
 
         /// <summary>
@@ -68,11 +87,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ExclusiveSynchronizationContext()
             {
+                items = new Queue<Tuple<SendOrPostCallback, object>>();
+                workItemsWaiting = new AutoResetEvent(false);
+                owner = Thread.CurrentThread;
             }
 
             /// <summary>
             /// Setter only: a failure can be stored through this property, but it cannot be read
-            /// back through it.
+            /// back through it. The first failure is kept, and BeginMessageLoop throws it when
+            /// the loop has ended.
             /// </summary>
             public Exception InnerException
             {
@@ -80,6 +103,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    exception = exception ?? value;
                 }
             }
             
@@ -90,6 +114,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Send(SendOrPostCallback d, object state)
             {
+                // Waiting for the loop on its own thread would never end.
+                if (Thread.CurrentThread == owner)
+                {
+                    d(state);
+                    return;
+                }
+
+                var completion = new TaskCompletionSource<object>();
+                Post(s =>
+                {
+                    try
+                    {
+                        d(s);
+                        completion.SetResult(null);
+                    }
+                    catch (Exception e) { completion.SetException(e); }
+                }, state);
+                completion.Task.GetAwaiter().GetResult();
             }
 
             /// <summary>
@@ -99,22 +141,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Post(SendOrPostCallback d, object state)
             {
-            }
-
-            /// <summary>
-            /// Ends the message loop
+                lock (items)
+                {
+                    if (!done)
+                    {
+                        items.Enqueue(Tuple.Create(d, state));
+                        workItemsWaiting.Set();
+                        return;
+                    }
+                }
+
+                // The loop no longer accepts work, so leave late callbacks to the thread pool.
+                base.Post(d, state);
+            }
+
+            /// <summary>
+            /// Ends the message loop once the actions that are already queued have run.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void EndMessageLoop()
             {
-            }
-
-            /// <summary>
-            /// Starts a message loop.
+                Post(Run, null);
+            }
+
+            /// <summary>
+            /// Starts a message loop. Blocks until the loop is ended, and then throws the first
+            /// failure, if there was any.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void BeginMessageLoop()
             {
+                while (true)
+                {
+                    Tuple<SendOrPostCallback, object> item = null;
+                    lock (items)
+                    {
+                        if (items.Count > 0) item = items.Dequeue();
+                        else if (done) break;
+                    }
+
+                    if (item == null)
+                    {
+                        workItemsWaiting.WaitOne();
+                        continue;
+                    }
+
+                    // A failing action must not strand the ones queued behind it.
+                    try { item.Item1(item.Item2); }
+                    catch (Exception e) { InnerException = e; }
+                }
+
+                if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
             }
 
             /// <summary>
@@ -133,13 +210,18 @@
             private readonly AutoResetEvent workItemsWaiting;
 
             /// <summary>
-            /// Takes a single object and returns nothing, which matches the SendOrPostCallback
-            /// shape. It can therefore be handed to Post or Send as a callback. It is private, so
-            /// only this context can do that.
+            /// The thread that created the context and runs its message loop.
+            /// </summary>
+            private readonly Thread owner;
+
+            /// <summary>
+            /// Callback queued by EndMessageLoop. Marks the loop as done when its turn comes,
+            /// i.e. after all actions that were queued before it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void Run(object state)
             {
+                lock (items) { done = true; }
             }
         }
     }
